Full-screen skill effects never show for a pawn or skill whose action manager was created before the player controller or its HUD existed, and creation order is not something designers control. The screen tint should appear whenever the game is playing and a HUD exists at the moment the action plays, including when the HUD was created or replaced later. With no HUD, the action should still do nothing.

The constructor of PawnActionManager checks three things once: that the game is playing, that FPlayerController.Instance exists, and that its myHUD exists. If any of them is missing at that instant, the private myHUD field stays null, and nothing in the class's own description suggests it is ever filled in later. SetScreenEffect then tests that field, so the full-screen branch is silently skipped for as long as the instance lives. The reverse case is also wrong: if the player controller later gets a different HUD, this class still holds the first one.

This matters because the manager's construction time has little to do with the time an action plays. FPawn creates one and keeps it in _actionManager, and SkillComponent creates one in a field initialiser, so either may well run before the player controller has its HUD. The effect only needs the HUD when the tint is shown, so that is when I want to ask for it. Retrying only while the field is null would cure the early-construction case but would leave a replaced HUD unnoticed. Looking it up on each full-screen effect covers both and removes the state that can go stale. The cost is a few property or field reads per effect, which is negligible here.

Take the parameter "1 0 0" on a manager built before the HUD exists, played after it does. Today myHUD is null, the condition fails and nothing happens, although a HUD is there. With the lookup at play time, the HUD is found, the three parts become Color(1, 0, 0), and ShowSkillDamageScreen receives it provided lowHealthMenu exists. With "1 0" there are only two parts, so the length test rejects it both before and after.

The same conditions as in the constructor have to hold, only at a different moment: outside play mode, or without a controller or HUD, the lookup yields null and the branch does nothing. The constructor then has no work left, and since C# supplies a public parameterless one when none is declared, new PawnActionManager() keeps compiling for both callers. One consequence is worth knowing: a badly formed colour such as "red 0 0" is ignored today on an instance with no captured HUD, but will reach float.Parse and throw a FormatException once a HUD is found. An instance that did capture its HUD already behaves that way, so I leave the parsing alone. The opening comment and the field's summary both describe capture at construction, so they have to change too.

A test should build the manager first, set up the controller and HUD afterwards, play a full-screen effect and expect the tint call with the parsed colour. A second should swap the HUD between two effects and expect the second call on the new one. A third should play with no HUD at all and expect no call and no exception.

@@ -3,7 +3,7 @@
  * screen through the HUD, standing or crouching, and enabling or disabling AI. Play is the single
  * entry point. It drops every action while free-move mode is on unless the parameter opts in, then
  * dispatches on param.action to one private helper. The helpers read string arguments from
- * param.Parameter, and the HUD reference is captured once at construction.
+ * param.Parameter, and the HUD is looked up each time a full-screen effect plays.
  */
 using UnityEngine;
 using System;
@@ -33,17 +33,18 @@
 
     }
     /// <summary>
-    /// Set only if, at construction, the game is playing and the player controller and its HUD
-    /// exist. Otherwise it stays null and full-screen effects do nothing for this instance's
-    /// lifetime.
-    /// </summary>
-    private FHUD myHUD;
-
-    public PawnActionManager()
-    {
-        if(Application.isPlaying && FPlayerController.Instance != null && FPlayerController.Instance.myHUD != null ){
-            myHUD = FPlayerController.Instance.myHUD;
-        }
+    /// Looked up on every call, so a HUD that is created or replaced after this instance still
+    /// receives effects. Returns null outside play mode, or while the player controller or its
+    /// HUD does not exist.
+    /// </summary>
+    private FHUD GetCurrentHUD()
+    {
+        if (!Application.isPlaying || FPlayerController.Instance == null)
+        {
+            return null;
+        }
+
+        return FPlayerController.Instance.myHUD;
     }
 
     public void Play(FPawn pawn, PawnActionParameter param)
@@ -176,13 +177,14 @@
         if (full)
         {
             String[] datas = param.Split(' ');
-            if (myHUD != null && datas.Length >= 3)
+            FHUD currentHUD = GetCurrentHUD();
+            if (currentHUD != null && datas.Length >= 3)
             {
                 Color color = new Color(float.Parse(datas[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture));
 
-                if (myHUD.lowHealthMenu != null)
+                if (currentHUD.lowHealthMenu != null)
                 {
-                    myHUD.lowHealthMenu.ShowSkillDamageScreen(color);
+                    currentHUD.lowHealthMenu.ShowSkillDamageScreen(color);
                 }
             }
         }
